The audio controller cannot play a clip on a loop. BGM in particular needs a track that repeats until it is stopped, and today the only route is to poke the underlying AudioSource from a subclass. That route breaks the controller: its reported position refuses to go backwards, so after the first wrap Time and TimeSample stay frozen near the end of the clip. Callers also cannot tell how many times a clip has repeated. I want looping as a proper, opt-in option with a working position and a repeat count. Non-looping playback must behave exactly as now.

The controller wraps a single AudioSource and keeps its own view of playback: a phase, a cached position in samples (_curLoc) and in seconds (_curSec), and the clip end (_endLoc, _endSec). Update drives the phases. In PLAY it checks _source.isPlaying, and when the source has stopped by itself it moves to END, pins the position to the clip end and, for an unallocated controller, releases the clip. Nothing in the class ever sets the source's loop flag, so a clip always plays once and finishes.

The reason looping cannot simply be switched on from outside lies in the two position getters. Time reads _source.time and TimeSample reads _source.timeSamples, but each stores the new value only if it is greater than the cached one. The comment on the Time getter says so, and the comment on _curLoc says that it only moves forward while in PLAY. The guard is there to smooth small backward jitter from the source. A looping source, though, jumps back to the start at every wrap, and the guard throws that jump away. Take a 2 second clip of 88200 samples at 44100 Hz. If a subclass set _source.loop itself, the source could report 88000 and then 500 after the wrap. TimeSample keeps 88000 and goes on returning it until playback passes 88000 again, nearly two seconds later. Time freezes in the same way, at about 1.995 rather than 0.011. That is a real defect for anything that follows the music.

So I add a loop flag owned by the controller, exposed as a public IsLoop property, because users have to name it to turn looping on. The setter stores the flag in a new _isLoop field and copies it to the current source when there is one. I keep the flag in the controller and not only on the AudioSource because Reset destroys the source and adds a fresh component, and a fresh AudioSource starts with loop off. Reset therefore copies _isLoop onto the new source right after it sets playOnAwake. SetClip only swaps the clip on the same source, so the flag survives a change of clip with no extra work.

In the two getters, the guard becomes "looping, or the new value is greater". While looping, the cached position follows the source, backward jumps included. While not looping, the condition reduces to the present one, so nothing changes for the callers that exist today. With the example above, TimeSample returns 500 plus the calibration offset just after the wrap, and Time returns about 0.011 plus _calibrateSec. I rewrite both comments, on _curLoc and in the Time getter, so they say that the forward-only rule holds only when not looping.

I considered a monotonic position for looping clips instead: a running total of loop count times _endLoc plus the source position. The sync code takes its end from Samples and its position from TimeSample, and a position that grows past Samples would break the relation between the two that it probably depends on. A wrapped position is the honest answer to "where in the clip are we", so I keep the position inside the clip and report the repeats separately.

The repeat count is the second half of the feature. A new read-only LoopCount property returns _loopCount. I cannot detect a wrap in the getters, because they overwrite _curLoc and _curSec whenever a caller reads them, and those reads can come at any time. So I give the detection its own field, _loopCheckLoc, which is the source position seen at the previous check. Update already runs in PLAY every frame. I add an else-if to its PLAY branch that runs when the source is still playing and the loop flag is set. It reads _source.timeSamples and counts a wrap when the reading falls behind _loopCheckLoc by more than half the clip, _endLoc / 2. Then it stores the reading.

The half-clip threshold is there because of the same jitter the existing guard allows for. A small backward step must not count as a repeat. With the 88200-sample clip, a step from 30000 to 29800 drops by 200, well short of 44100, so no count is made and the check position becomes 29800. A real wrap from 88000 to 500 drops by 87500, which is past the threshold, so LoopCount becomes 1. The limit of this method is that more than one wrap between two Update calls is counted as one. That happens only with a clip shorter than a frame, and a threshold that ignored jitter could not help with it anyway.

Wrap detection also has to know where playback really starts, or a seek looks like a wrap. Every start of playback goes through PlayLow: Play, SetTime in its restart phases, Cont, Resume and Unpause. Each of these puts the source at the right position before calling it, or leaves the source untouched while a delay is pending. So the first thing PlayLow does is set _loopCheckLoc to _source.timeSamples. During DELAY the source is not playing, nothing seeks it, and Update's PLAY branch does not run, so the value stays correct until the DELAY-to-PLAY switch. Without this, Cont after a stop at 80000 and a Rewind that moves the position back to 0 would count a false wrap on the first Update.

As for resetting the count, Play sets _loopCount to 0, since Play always starts from sample 0. Play with a delay goes through Rewind and then Play, so it resets too. Cont, Resume and Unpause continue the same playback and keep the count, and that is the reason the reset belongs in Play and not in PlayLow. SetTime also keeps the count; the property documents it as counted since the last Play, and that reading stays simple to state.

Other paths stay as they are. A looping source never stops by itself, so a looping controller never reaches END through Update and never auto-releases an unallocated clip. That is what looping means, and IsEnd stays false until Stop. Stop, Sleep and Pause still work, because StopLow and PauseLow call Stop and Pause on the source whatever its loop state. If IsLoop is cleared during playback, the source plays to the end of the current pass and stops. Update then sees isPlaying false and takes the existing END path, and the getters fall back to forward-only updates. Samples, EndTime and the calibration code do not depend on looping and are left alone.

Setting IsLoop after Destroy, when _source is null, only records the flag, and the next Reset applies it. This follows the null checks already used by the Volume and IsMute setters, so the new property looks like its neighbours. The default is false, so every controller made today behaves exactly as before until someone opts in.

A test should pin down the following. With IsLoop false, TimeSample must still ignore a backward reading, and Update must still move to END when the source stops. With IsLoop true, a reading of 500 after 88000 must come back from TimeSample at once. One Update across that wrap must raise LoopCount to 1, while a 200-sample backward step must leave it at 0. Play must reset the count, and Unpause must not. Calling Reset after setting IsLoop must leave the new source looping. Finally, Cont after a Rewind back to the start must not count a wrap.

@@ -49,11 +49,24 @@
     private int _delaying;
 
     /// <summary>
-    /// The last known position in samples. It is negative while a delay is pending and only moves
-    /// forward while in PLAY.
+    /// The last known position in samples. It is negative while a delay is pending. While in PLAY
+    /// it only moves forward, unless the loop flag is set, in which case it follows the source back
+    /// to the start of the clip at each wrap.
     /// </summary>
     private int _curLoc;
     private float _curSec;
+
+    /// <summary>
+    /// Loop flag, copied to the AudioSource. While it is set, the source plays the clip again from
+    /// its start instead of stopping.
+    /// </summary>
+    private bool _isLoop;
+    /// <summary>
+    /// The number of wraps seen by Update since the last Play. _loopCheckLoc is the source position
+    /// at the previous check; PlayLow sets it to the position playback starts from.
+    /// </summary>
+    private int _loopCount;
+    private int _loopCheckLoc;
 
     /// <summary>
     /// The clip length, taken from the clip's sample count in SetClip. Update copies it into
@@ -92,6 +105,32 @@
     public bool IsEnd { get { return ((_curPhase == Phase.ABANDON || _curPhase == Phase.EMPTY || _curPhase == Phase.END) ? true : false); } }
     public bool IsAllocated { get { return _isAllocated; } set { _isAllocated = value; } }
     public bool IsMute { set { if (_source == null) { return; } _source.mute = value; } }
+    /// <summary>
+    /// Loop flag. It is applied to the current source at once, and again to each new source added
+    /// by Reset. While it is set, the source never stops on its own, so the controller stays in
+    /// PLAY until Stop, Sleep or Pause.
+    /// </summary>
+    public bool IsLoop
+    {
+        get
+        {
+            return _isLoop;
+        }
+        set
+        {
+            _isLoop = value;
+            if (_source == null)
+            {
+                return;
+            }
+            _source.loop = value;
+        }
+    }
+    /// <summary>
+    /// The number of times a looping clip has wrapped to its start since the last Play, counted by
+    /// Update.
+    /// </summary>
+    public int LoopCount { get { return _loopCount; } }
 
     // ボリューム
     public float Volume
@@ -139,9 +178,10 @@
             float newloc;
             if (_curPhase == Phase.PLAY) {
                 newloc = _source.time;
-                // The cached time only ever increases, so a backward jump reported by the source
-                // while playing is ignored.
-                if (newloc > _curSec) { _curSec = newloc; }
+                // While not looping, the cached time only increases, so a backward jump reported
+                // by the source is ignored. A looping source wraps to the clip start, so its time
+                // is taken as it is.
+                if (_isLoop || newloc > _curSec) { _curSec = newloc; }
             }
             return _curSec + _calibrateSec;
         }
@@ -174,7 +214,8 @@
             if (_curPhase == Phase.PLAY)
             {
                 int newloc = _source.timeSamples;
-                if (newloc > _curLoc) { _curLoc = newloc; }
+                // As in Time, a backward jump is accepted only while looping.
+                if (_isLoop || newloc > _curLoc) { _curLoc = newloc; }
             }
             return _curLoc + _calibrateLoc;
         }
@@ -217,6 +258,8 @@
         // previous one was destroyed just before.
         _source = _gameObject.AddComponent<AudioSource>();
         _source.playOnAwake = false;
+        // A new source starts with loop off, so the controller's flag is applied again.
+        _source.loop = _isLoop;
         _curPhase = Phase.EMPTY;
 
         _curSec = -_delaySec;
@@ -370,12 +413,27 @@
                         ReleaseLow();
                     }
                 }
+                else if (_isLoop)
+                {
+                    // A looping source never stops on its own. A position behind the previous
+                    // check by more than half the clip means it wrapped to the start; smaller
+                    // backward steps are jitter and are not counted.
+                    int loopLoc = _source.timeSamples;
+                    if (_loopCheckLoc - loopLoc > _endLoc / 2)
+                    {
+                        _loopCount++;
+                    }
+                    _loopCheckLoc = loopLoc;
+                }
                 break;
         }
     }
     // 再生
     private void PlayLow()
     {
+        // The wrap check starts from the position the source is about to play from, so a seek
+        // made before this call is not taken for a wrap.
+        _loopCheckLoc = _source.timeSamples;
         if (_delaying > 0)
         {
             _curPhase = Phase.DELAY;
@@ -396,6 +454,7 @@
         // Play always starts from sample 0 after the delay stored by the last Rewind. Cont and
         // Resume continue from _curLoc instead.
         _delaying = (int)(_delaySec * 1000.0f);
+        _loopCount = 0;
         _source.timeSamples = 0;
         PlayLow();
     }
